The upgrade step that creates the kassbuch payments view takes a database name but ignores it, so the view lands in whichever database the connection happens to be using. If that is not the database being upgraded, the view is missing there or the step fails. The view should be created in the named database. When no name is given, the current database should still be used.

getTabDef_CreateKassbuchZahlungenView accepts sDbName, yet nothing in its script depends on it. Its own summary says the view is created in whatever database the executing connection is using. The SELECTs read from dbo.kassbuch without a database part, so they resolve against that same current database. The upgrade code passes the same sDbName here as to the other steps, so a caller has every reason to expect this one to respect it too.

The obvious remedy would be a USE statement at the front, but SQL Server requires CREATE VIEW to be the first statement of its batch. USE followed by CREATE VIEW in one string is rejected, and a GO separator is a client tool convention that a SqlCommand does not understand. CREATE VIEW also does not accept a database prefix on the view name. What does work is calling sys.sp_executesql through the database name: the inner text runs as its own batch in that database, so CREATE VIEW comes first there and dbo.kassbuch resolves there too. It also leaves the connection's current database alone, and the result is still one string, so the calling side needs no change.

For the name Hotel1 and a version below the threshold of 128, today's script is the bare view statement and Hotel1 appears nowhere in it. With the change the result starts with EXEC [Hotel1].sys.sp_executesql N' and ends with the third SELECT and a closing quote. A name such as a]b goes through bracketEscapedDbName and comes out as [a]]b], so it remains one identifier. For version 128 the method still falls through to the final return and gives an empty string, which is why the wrapping has to happen inside the version check: wrapping afterwards would turn an empty script into a pointless EXEC.

A null or empty name needs care. Today such a call produces a usable script for the current database, and a prefix of [] would break it, so in that case I return the statement exactly as it stands. The statement becomes a string literal, so single quotes in it have to be doubled. The SELECTs contain none, but the helper should be correct for any statement handed to it. I keep it private and next to the view method, since only a statement that must open its batch needs this treatment. The summary of the view method has to change as well, because its remark about the connection's database now holds only when no name is given.

A test can work on the text alone: the prefix for an ordinary name, the doubled bracket for a]b, the untouched statement for null and for an empty name, and an empty result at 128. One check against a real server is also worthwhile, with the connection opened on a different database than the one named, confirming that the view appears in the named one. The columns, filters and UNION ALL branches stay as they are.

@@ -287,8 +287,25 @@
 		}
 
 		/// <summary>
-		/// Threshold 128. This script has no USE or SET prefix, so the view is created in whatever
-		/// database the executing connection is currently using.
+		/// Wraps a statement that has to be the first one in its batch, such as CREATE VIEW, so
+		/// that it runs in the named database. A leading USE is not possible for these statements;
+		/// sp_executesql called through the database name runs the text as a batch of its own
+		/// there and leaves the connection's current database unchanged. Without a name the
+		/// statement is returned as it is and runs in the connection's current database.
+		/// </summary>
+		private static string batchInDatabase(string sDbName, string sStatement) {
+			if (string.IsNullOrEmpty(sDbName)) {
+				return sStatement;
+			}
+			// The statement becomes a string literal, so single quotes in it are doubled.
+			return "EXEC [" + bracketEscapedDbName(sDbName) + "].sys.sp_executesql N'"
+				+ sStatement.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Threshold 128. CREATE VIEW must open its batch, so this script has no USE or SET prefix
+		/// and reaches the database sDbName through batchInDatabase instead. Only when sDbName is
+		/// null or empty is the view created in the database the connection is currently using.
 		/// </summary>
 		public static string getTabDef_CreateKassbuchZahlungenView(int dbversion, string sDbName) {
 			StringBuilder tbd = new StringBuilder();
@@ -306,6 +323,9 @@
 				tbd.Append("SELECT id, mandantid, rechkopfid, zahlkonto, zahlbetrag, status, lastchange, lastchangeuserid, rechnungsbetrag, rabatt, hash FROM dbo.kassbuch where zahlbetrag <> 0 union all ");
 				tbd.Append("SELECT id, mandantid, rechkopfid, zahlkonto2, zahlbetrag2, status, lastchange, lastchangeuserid, rechnungsbetrag, rabatt, hash FROM dbo.kassbuch where zahlbetrag2 <> 0 union all ");
 				tbd.Append("SELECT id, mandantid, rechkopfid, zahlkonto3, zahlbetrag3, status, lastchange, lastchangeuserid, rechnungsbetrag, rabatt, hash FROM dbo.kassbuch where zahlbetrag3 <> 0");
+				// Wrapped only inside the version check, so that a step already applied still
+				// yields an empty string.
+				return batchInDatabase(sDbName, tbd.ToString());
 			}
 			return tbd.ToString();
 		}
